Several of the run rules are checked against too little input, so a regression could slip through. The pattern test looks at only a few tiles and never with inversion switched off. The moving platform is tried at one length only, and the maximum score for one level layout only. The name prompt test runs its server-up and server-down situations in one loop, so a failure in the first hides the second. Please check full pattern rows, inversion on and off, more platform lengths and more level layouts, and have each situation reported separately. Every existing check must stay as strict.

The pattern test claims that rows are read in order, but its input cannot prove that. In `pattern` only the first row, "301111112", differs from the others, and the remaining eight are all "111111111". If the parser dropped one of the plain rows and read another twice, the tiles would come out the same. The only lines that could notice are the `Length` of 9 and the mirrored copy found at row 19, and neither says anything about order.

The assertions are narrow as well. They look at x -4, -3 and 4 in row 10 and at the mirrored places in row 19, and the other six columns of those rows are never compared with the text. An extra hole in the middle of row 10 would pass. I want the test to compare whole rows, because the rule under test concerns rows rather than chosen tiles.

So I give the third row a hole and the last row an obstacle, making them "110111111" and "111111121". The second row stays plain, because the checkerboard assertions below read x -3 and -2 in row 11. I also keep the nine expected rows as a separate array written out by hand. Deriving them from `pattern` by splitting and trimming would repeat the parser's work inside the test, and the same mistake could then sit on both sides.

To compare whole rows I need the scene read back as pattern text. `RowText` asks `TileAt` for each x from -4 to 4 and turns the three tile names the test already relies on into 0, 2 and 3. Any other tile reads as 1, since the test does not know the name of plain ground. That is a limit: an unexpected kind of tile in a plain cell would still read as 1. A missing tile becomes a blank, so a gap in the row fails the comparison instead of passing as ground.

Nothing from the old assertions is lost by this. Row 10 reads back as "301111112" only if the tile at -4 is named `RollingBallTile`, the one at -3 `HoleTile` and the one at 4 `ObstacleTile`, which is what the three separate checks demand today. For row 19 the mirrored text is "211111103", which puts the obstacle at -4, the hole at 3 and the ball at 4, again the places checked now.

The test also sets `canInvertPatterns` to true and never tries the other value. A generator that ignored the switch and always mirrored odd starts would pass. I make the switch a parameter. With true, row 19 has to read "211111103" and the ball's speed has to be negative. With false, row 19 has to read "301111112" and the speed has to be positive. `flipOddTiles` stays true in both cases, so only one setting varies. I also check `Inverted` for the copy at row 19, where today only the copy at row 10 is asked.

I read all nine rows of the first copy but only the first row of the second. The present test already finds tiles in row 19 after its wait, so the rows before it are probably built by then. Whether the whole second copy is there at that moment depends on how far ahead the generator works, and I would rather not tie this test to that distance.

The platform test uses the single row "200044400". It shows two active extensions and a left end that moves between -3 and 2, where the right end meets the edge of the row. That leaves open what a platform without extensions does, what happens with all three, and whether the sweep stops at a solid cell on the right.

Two more rows answer this. In "211040002" the lone 4 sits at x 0 with holes at -1 and at 1 to 3, so no extension should be active and the position should run from -1 to 3, next to the obstacle at 4. In "204444000" the platform starts at x -2 with all three extensions, and its left end should run from -3 to 1, because its right end is then at 4. Both sweeps cover 4 units against 5 in the existing row, so the sampling loop, 100 steps of 0.1, should be long enough if the speed does not depend on the length. That still has to be checked by running it.

I also start `min` and `max` from the platform's own position instead of 0. Zero happens to be the start cell of the present row, but it is not the start cell of the four-cell platform, and a value that was never observed should not count towards an observed range. The tolerance stays at 0.1 on either side, so for the existing row the limits are still -3.1 to -2.9 and 1.9 to 2.1.

The maximum score test has one level of eight rows and one total, which comes to 420. When it fails, that number does not say which part of the rule broke. Three short levels separate the parts, each using the same second argument of 2. Two plain rows give three rows at 15, so 45. A first row holding a 7 gives 15 for the lead-in and then 30 twice, so 75. A middle row with two 7s gives 15, 15, 30 and 30, so 90, which shows that two 7s in one row raise the multiplier by a single step. The long level stays, because it is the one that reaches the cap of 5.

The name prompt test loops over `serverDown` and opens a new `HostRun` on each pass. If the pass with the server up fails, the pass with the server stopped never starts, and the failure message has to prepend `serverDown` to say which pass it was. As two separate cases, both always run and the test framework shows the argument. The message can then carry only the run's output. The assertions, the commands and the ten submitted scores stay the same, and the case with the server up still comes first.

I use xUnit theories for all of this because the needed attributes come with the library the tests already use, and because each case wants a fresh scene anyway. Loops inside the facts would need less text, but they would repeat the weakness of the name prompt test. The price is run time: these four tests grow to eleven cases, each opening its own `HostRun`, and every additional platform case samples for another 100 steps. I accept that, since the short levels and the inversion case add little waiting of their own. The comment at the top has to say that it is now each case, not each test, that opens a run.

@@ -3,8 +3,9 @@
  * covers how a pattern text becomes tiles and when it is mirrored, a moving platform's range, the
  * maximum-score count, star shares, PowerUpHandler timing, multiplier limits and when the name
  * prompt is skipped. The Endless helper replaces the difficulty's pattern list with one text asset
- * named test, so the rows are known. TileAt then finds the tile built at a given x and row. Each
- * test opens its own HostRun and disposes it when done.
+ * named test, so the rows are known. TileAt then finds the tile built at a given x and row, and
+ * RowText reads a whole row back as pattern text. A test whose cases need separate scenes is a
+ * theory. Each case opens its own HostRun and disposes it when done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 /// </summary>
 public class RunRulesTests {
 
-	// Nine rows with blank lines and padding between them; the first row is not symmetric.
-	const string pattern = "301111112\r\n\r\n  111111111\n111111111\n\n111111111\n111111111\n111111111\n111111111\n111111111\n111111111\n";
+	// Nine rows with blank lines and padding between them. The first row is not symmetric, and the
+	// third and last rows are not plain, so that one of them being moved or dropped shows.
+	const string pattern = "301111112\r\n\r\n  111111111\n110111111\n\n111111111\n111111111\n111111111\n111111111\n111111111\n111111121\n";
+
+	// The same nine rows as the game should read them.
+	static readonly string[] patternRows = {
+		"301111112", "111111111", "110111111",
+		"111111111", "111111111", "111111111",
+		"111111111", "111111111", "111111121"
+	};
 
 	/// <summary>
 	/// The pattern list is replaced before the caller's first Run, so rows built from then on come
@@ -32,6 +41,35 @@
 		return r;
 	}
 
+	static string Mirrored(string row) {
+		char[] cells = row.ToCharArray();
+		Array.Reverse(cells);
+		return new string(cells);
+	}
+
+	/// <summary>
+	/// The nine tiles from x -4 to 4 as pattern text. A missing tile reads as a blank, so it never
+	/// equals a pattern row.
+	/// </summary>
+	static string RowText(int row) {
+		char[] cells = new char[9];
+		for (int i = 0; i < cells.Length; i++) {
+			GameObject tile = TileAt(i - 4, row);
+			if (tile == null) {
+				cells[i] = ' ';
+				continue;
+			}
+			switch (tile.name) {
+				case "HoleTile": cells[i] = '0'; break;
+				case "ObstacleTile": cells[i] = '2'; break;
+				case "RollingBallTile": cells[i] = '3'; break;
+				// Any other tile counts as plain ground.
+				default: cells[i] = '1'; break;
+			}
+		}
+		return new string(cells);
+	}
+
 	static GameObject TileAt(float x, int row) {
 		// The x must match exactly and the z is cut to an int. If no tile is at that spot, null is
 		// returned.
@@ -43,13 +81,15 @@
 		return null;
 	}
 
-	[Fact]
-	public void PatternRowsAreReadInOrderAndMirroredOnOddStartsWhenTilesFlip() {
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PatternRowsAreReadInOrderAndMirroredOnOddStartsWhenTilesFlip(bool canInvert) {
 		using (HostRun r = Endless(pattern)) {
-			// With both switches on, the copy starting at row 10 stays as written, and the next
-			// copy, 9 rows later at row 19, is mirrored.
+			// The copy starting at row 10 always stays as written. The next copy, 9 rows later at
+			// row 19, is mirrored with both switches on and stays as written without inversion.
 			DifficultyManager.TheInstance.flipOddTiles = true;
-			DifficultyManager.TheInstance.canInvertPatterns = true;
+			DifficultyManager.TheInstance.canInvertPatterns = canInvert;
 			r.Run("wait 3");
 			GenerateCubes gc = GenerateCubes.TheInstance;
 			GenerateCubes.PatternInfos first = gc.getPatterInfosAtRow(10);
@@ -57,17 +97,18 @@
 			Assert.Equal(9, first.Length);
 			Assert.False(first.Inverted);
 
-			// The asserts map the first row's 3, 0 and 2 to a rolling ball at -4, a hole at -3 and
-			// an obstacle at 4. In the mirrored copy each of these sits at the opposite x.
-			Assert.Equal("RollingBallTile", TileAt(-4, 10).name);
-			Assert.Equal("HoleTile", TileAt(-3, 10).name);
-			Assert.Equal("ObstacleTile", TileAt(4, 10).name);
+			// The first row's 3, 0 and 2 are a rolling ball at -4, a hole at -3 and an obstacle at
+			// 4. In a mirrored copy each of these sits at the opposite x.
+			for (int i = 0; i < patternRows.Length; i++) {
+				Assert.Equal(patternRows[i], RowText(10 + i));
+			}
+			Assert.Equal(canInvert, gc.getPatterInfosAtRow(19).Inverted);
+			Assert.Equal(canInvert ? Mirrored(patternRows[0]) : patternRows[0], RowText(19));
+
 			// Mirroring also reverses the ball's speed, from positive to negative.
 			Assert.True(TileAt(-4, 10).GetComponentInChildren<RollingBall>().speed > 0);
-			Assert.Equal("RollingBallTile", TileAt(4, 19).name);
-			Assert.Equal("HoleTile", TileAt(3, 19).name);
-			Assert.Equal("ObstacleTile", TileAt(-4, 19).name);
-			Assert.True(TileAt(4, 19).GetComponentInChildren<RollingBall>().speed < 0);
+			RollingBall next = TileAt(canInvert ? 4 : -4, 19).GetComponentInChildren<RollingBall>();
+			Assert.True(canInvert ? next.speed < 0 : next.speed > 0);
 
 			// Checkerboard by tile index: row 11 column 1 is tile 100, column 2 tile 101.
 			Assert.Equal(0f, TileAt(-3, 11).transform.localRotation.eulerAngles.y, 3);
@@ -75,37 +116,46 @@
 		}
 	}
 
-	[Fact]
-	public void MovingPlatformSweepsBetweenTheHolesOfItsRow() {
-		// Three 4 cells in a row give a platform with two of its three extensions active, with
-		// holes on either side.
-		using (HostRun r = Endless("200044400\n111111111\n")) {
+	[Theory]
+	[InlineData("200044400", 0f, 2, -3f, 2f)]
+	[InlineData("211040002", 0f, 0, -1f, 3f)]
+	[InlineData("204444000", -2f, 3, -3f, 1f)]
+	public void MovingPlatformSweepsBetweenTheHolesOfItsRow(string row, float x, int extended, float left, float right) {
+		// A run of 4 cells gives one platform at its first cell, with one of the three extensions
+		// active for each further cell. Every row has holes on either side of it.
+		using (HostRun r = Endless(row + "\n111111111\n")) {
 			// Turning off inversion keeps the platform row as written, so its holes stay in place.
 			DifficultyManager.TheInstance.canInvertPatterns = false;
 			// Five empty rows at the start put the platform row at row 5.
 			GenerateCubes.TheInstance.emptyRowsAtStart = 5;
 			r.Run("wait 1");
-			MovingPlatform platform = TileAt(0, 5).GetComponentInChildren<MovingPlatform>();
-			Assert.Equal(new bool[] { true, true, false }, Array.ConvertAll(platform.extensions, e => e.activeSelf));
-			float min = 0, max = 0;
+			MovingPlatform platform = TileAt(x, 5).GetComponentInChildren<MovingPlatform>();
+			Assert.Equal(new bool[] { extended > 0, extended > 1, extended > 2 }, Array.ConvertAll(platform.extensions, e => e.activeSelf));
+			float min = platform.transform.position.x, max = min;
 			for (int i = 0; i < 100; i++) {
 				r.Run("wait 0.1");
 				min = Mathf.Min(min, platform.transform.position.x);
 				max = Mathf.Max(max, platform.transform.position.x);
 			}
-			// Its left end goes from the first hole to where its right end meets the row's edge.
-			Assert.InRange(min, -3.1f, -2.9f);
-			Assert.InRange(max, 1.9f, 2.1f);
-		}
-	}
-
-	[Fact]
-	public void MaxScoreCountsEveryMultiplierUpToTheCap() {
+			// Its left end goes from the first hole to where its right end is over the last hole.
+			Assert.InRange(min, left - 0.1f, left + 0.1f);
+			Assert.InRange(max, right - 0.1f, right + 0.1f);
+		}
+	}
+
+	[Theory]
+	// One lead-in row and one row at 1, then 2, 2, 3, 4, 5, 5, 5.
+	[InlineData(15 * 2 + 30 * 2 + 45 + 60 + 75 * 3, new string[] { "111111111", "111171111", "111111111", "711111117", "711111111", "111711111", "111117111", "111111711" })]
+	// No multiplier at all, one in the very first row, and two in one row, which count once.
+	[InlineData(15 * 3, new string[] { "111111111", "111111111" })]
+	[InlineData(15 + 30 * 2, new string[] { "711111111", "111111111" })]
+	[InlineData(15 * 2 + 30 * 2, new string[] { "111111111", "711111117", "111111111" })]
+	public void MaxScoreCountsEveryMultiplierUpToTheCap(int expected, string[] rows) {
 		using (HostRun r = new HostRun("electronic_story", o => { o.difficulty = "medium"; o.level = 0; o.steam = false; })) {
 			DifficultySettings s = DifficultyManager.TheInstance.currentDifficultySettings;
-			string[] rows = { "111111111", "111171111", "111111111", "711111117", "711111111", "111711111", "111117111", "111111711" };
-			// Per row 10 x multiplier x 1.5 from row 1: one lead-in row and one row at 1, then 2, 2, 3, 4, 5, 5, 5.
-			Assert.Equal(15 * 2 + 30 * 2 + 45 + 60 + 75 * 3, s.getMaxScore(rows, 2));
+			// Per row 10 x multiplier x 1.5 from row 1, which is a lead-in row. A row with a 7
+			// already counts at the raised multiplier.
+			Assert.Equal(expected, s.getMaxScore(rows, 2));
 		}
 	}
 
@@ -209,33 +259,32 @@
 		}
 	}
 
-	[Fact]
-	public void NoNameIsAskedBelowTheListOrWithoutTheServer() {
-		// The same run is checked once with the score server up and once with it stopped.
-		foreach (bool serverDown in new bool[] { false, true }) {
-			using (HostRun r = new HostRun("electronic_endless", o => { o.difficulty = "easy"; o.steam = false; })) {
-				for (int i = 0; i < 10; i++) {
-					// Ten scores of 1000 fill the list, so its lowest entry is 1000 whenever the
-					// server answers.
-					new System.Net.Http.HttpClient().GetStringAsync(r.host.scoreServerUrl + "submit?name=Bob&score=1000&diff=0&ver=1&theme=electronic").Wait();
-				}
-				if (serverDown) {
-					r.host.server.Stop();
-				}
-				r.Run("wait 2");
-				// With the server down, no list arrives, the minimum stays 0 and an error is
-				// shown.
-				Assert.Equal(serverDown ? 0 : 1000, UpdateScore.TheInstance.minTopScore);
-				Assert.Equal(serverDown, Host.Find("TopScoresError", true) != null);
-				r.Run("key Return", "wait 0.5", "axis Horizontal -1 1.5");
-				Assert.True(MovePlayer.TheInstance.isDead);
-				// A score from 1 to 999 falls below the list, so no name is asked.
-				Assert.InRange(UpdateScore.TheInstance.currentScore, 1, 999);
-				string output = r.Run("wait 8", "status");
-				Assert.False(Host.Find("EnterNameWindow", false).activeSelf);
-				// The output is added to the failure message to show which case failed.
-				Assert.True(MovePlayer.TheInstance.AttractMode, serverDown + output);
-			}
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NoNameIsAskedBelowTheListOrWithoutTheServer(bool serverDown) {
+		// The same run is one case with the score server up and another with it stopped.
+		using (HostRun r = new HostRun("electronic_endless", o => { o.difficulty = "easy"; o.steam = false; })) {
+			for (int i = 0; i < 10; i++) {
+				// Ten scores of 1000 fill the list, so its lowest entry is 1000 whenever the
+				// server answers.
+				new System.Net.Http.HttpClient().GetStringAsync(r.host.scoreServerUrl + "submit?name=Bob&score=1000&diff=0&ver=1&theme=electronic").Wait();
+			}
+			if (serverDown) {
+				r.host.server.Stop();
+			}
+			r.Run("wait 2");
+			// With the server down, no list arrives, the minimum stays 0 and an error is shown.
+			Assert.Equal(serverDown ? 0 : 1000, UpdateScore.TheInstance.minTopScore);
+			Assert.Equal(serverDown, Host.Find("TopScoresError", true) != null);
+			r.Run("key Return", "wait 0.5", "axis Horizontal -1 1.5");
+			Assert.True(MovePlayer.TheInstance.isDead);
+			// A score from 1 to 999 falls below the list, so no name is asked.
+			Assert.InRange(UpdateScore.TheInstance.currentScore, 1, 999);
+			string output = r.Run("wait 8", "status");
+			Assert.False(Host.Find("EnterNameWindow", false).activeSelf);
+			// The output is the failure message, to show the state the run ended in.
+			Assert.True(MovePlayer.TheInstance.AttractMode, output);
 		}
 	}
 }
